The "sounds" command prints nothing at all when no source is playing, which looks the same as a command that failed. When a sound is playing, it does not say how long its clip is. The sound test plays a long clip and a short end clip, so the length is what tells them apart. The output should report both.

PrintSounds goes through every AudioSource it finds and keeps only those where isPlaying is true. For each one it writes a line with the source name, the clip name and " (loop)" when the source loops. If nothing is playing, the loop never runs and the command writes no output. A user then cannot tell "no sounds" apart from "the command did nothing". The lines also carry no sense of duration. The Tools level makes its test clips with Ui.Clip and gives each a length, 10 seconds for TestSound and 1 second for TestEndSound. Those lengths are the useful fact when checking which sound the test button started.

I will collect the playing sources into an array first. If it is empty, I print a single "| no sounds playing" line and return. Otherwise I keep the existing per-source line and add the clip's length in seconds, formatted to one decimal place, before the loop marker. Printing a message instead of staying silent follows what PrintToolObjects already does when the level is not loaded. I considered also printing the playback position. That would rely on more of the audio API than the file already uses, and the clip length alone answers the question.

The length is formatted with the invariant culture, so the decimal separator is always a dot whatever the machine's locale is. That takes a System.Globalization import. The "| " prefix stays, so the output still matches the rest of the command output. The summary comment changes to describe the length and the empty case. A test should pin down the empty-case line and the format of the length.

Take a source that is playing TestSound with loop off. Today its line reads "| <source>: TestSound". With the change it reads "| <source>: TestSound (10.0s)". If it loops, " (loop)" still follows. With nothing playing, today there is no output at all. With the change the output is the single line "| no sounds playing".

@@ -1,6 +1,7 @@
 // The host's part of the tool scripts: the "Tools" level with the objects a scene would hold for them (FPS text, resolution, delayed destroy, the sound test button, the text benchmark, the odometer), and FileManager's calls on a folder.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro.Examples;
@@ -73,12 +74,15 @@
             foreach (Transform child in t) PrintTree(child, indent + "  ");
         }
 
-        /// <summary>The sounds playing now: each source's clip, and whether it loops.</summary>
+        /// <summary>The sounds playing now: each source's clip with its length in seconds, and whether it loops; says so when none plays.</summary>
         public static void PrintSounds()
         {
-            foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
+            AudioSource[] playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
+            if (playing.Length == 0) { Console.WriteLine("| no sounds playing"); return; }
+            foreach (AudioSource source in playing)
             {
-                Console.WriteLine("| " + source.name + ": " + source.clip.name + (source.loop ? " (loop)" : ""));
+                string length = source.clip.length.ToString("0.0", CultureInfo.InvariantCulture);
+                Console.WriteLine("| " + source.name + ": " + source.clip.name + " (" + length + "s)" + (source.loop ? " (loop)" : ""));
             }
         }
 
